The main window tests cover the unsaved-changes question on New only for Cancel and No. On Exit, Yes is only tried with a Save As that fails. No test shows that answering Yes actually saves the typed data and then goes on with New or Exit. Nothing covers Exit on an unchanged window either, or Save on a measurement that was opened from disk rather than saved first. Those are the paths users take every day. The tests should cover them, so that a save that is lost on the way to New or Exit would show up.

The unsaved-changes question is the window's main safeguard against losing work. Today the tests check only the answers that do not save. NewAsksAboutUnsavedChangesAndLoadsTheDefaultSetupAgain answers Cancel, where the customer text stays in the setup, and No, where the default setup comes back with an empty customer and the title "BralaZo - New". ExitAsksAboutUnsavedChangesAndRefusesWhileConnected answers Cancel and No. It answers Yes only once, and there the Save As dialog gets "/proc/Audiometer 7.nam". That save fails, so the test proves that a failed save keeps the window open. It does not prove that a successful save writes the file or that the window then closes.

So the Yes answer that works is never pinned. A handler could skip the save, save after the default setup has already replaced the data, or forget to close after saving, and every test would still pass. That is a real gap in what this file claims to cover, and it is where users lose data if something regresses.

Two smaller holes sit next to it. First, Save is exercised only after SaveMeasurementAs. A measurement opened through LoadMeasurementOrSetup and then saved with btnSave_Click is never checked, although that is the usual path for a returning customer. Second, Exit is never tried on a window without changes. The existing exit test always types into txtNotes first, so nothing shows that a clean window closes without a question.

The Yes path needs the Save As dialog to be answered with a path that works. The existing exit test already answers it inline. It types the path into the combo box whose text is empty and clicks the button whose text is "Save". Copying that lambda into three or four places would make the tests hard to read. I prefer a small private helper that takes the dialog and a path and does exactly those two steps. The existing exit test then uses it for its "/proc" path too, so every Save As answer goes through one place.

The helper's parameter type needs care. The file imports the namespace BralaZo.Control, and the test namespace is BralaZo.Tests. A bare `Control` would therefore resolve to that namespace before the using directive for System.Windows.Forms is consulted. I write System.Windows.Forms.Control in full. The dialogs passed in are forms, so they convert to it, and the lambda `dialog => SaveAsIn(dialog, path)` fits wherever the inline lambda fits now.

For New, I give the existing test the data folder (out var folder instead of out _) and add a third round after the No round. The customer is typed again, the question is answered Yes, and Save As gets "Before new.nam" in the test folder. I capture the number of dialogs that AnswerDialog reports, as the About test does with its `shown`, and expect exactly one. Then the file must contain "\"Customer\": \"Saved customer\"". The setup must afterwards hold "" as customer, and the title must read "BralaZo - New" again.

Compare the two outcomes after typing "Saved customer". Today no assertion looks at what Yes does. A broken save would leave no file, and nothing would notice. With the new round, File.ReadAllText throws on the missing file, or the Contains check fails. Whether New opens Save As for a new setup probably mirrors Exit, since both go through the same question. The dialog count makes that explicit.

For an opened measurement, a new test writes "Audiometer 7.nam" from the default setup with customer "Booth" and loads it. The title becomes "BralaZo - Audiometer 7", as the opening test already shows for that name. The test types "rechecked" into txtNotes, expects the * in the title, and saves with btnSave_Click. It expects no message box and both "\"Notes\": \"rechecked\"" and "\"Customer\": \"Booth\"" in the same file. The customer check matters. It shows that Save writes the loaded data back, not a fresh default setup that happens to carry the notes. The title must then lose its *.

For Exit, I add three tests at the end of the file. The first starts a window, shows it, and handles btnExit_Click with no edits. It expects an empty list of boxes and a disposed form. The second types "last words", answers Yes, and answers Save As with "Audiometer 7.nam" in the folder. It expects just "Unsaved Changes" as the only box, one dialog, the notes in the file, and a disposed form. The third loads a measurement first and answers Yes. It expects no Save As at all, so AnswerDialog with a closing answer reports 0. The loaded file must get the notes, and the window must close.

Like the existing exit test, these call form.Show() first, because closing and disposing is what they check. The using block then disposes a form that is already disposed. The existing test does the same, so that is harmless.

I keep every existing assertion. The only change to the old exit test replaces its inline dialog answer with the helper, with the same path and the same Save click. Its expectation of "Unsaved Changes" followed by "Error" stays. I rewrite the comment above that call to say why the Error box appears, since the old comment described the combo box steps that now live in the helper. The header comment at the top of the file also gains a sentence: the Yes answer is now part of what the file covers, and Save As dialogs are answered by typing a path and clicking Save.

Edge cases worth pinning are in place. The Yes path with a new setup needs a dialog, and the Yes path with an opened measurement must not need one. The unchanged window must not ask at all. Each of the three answers to the question is now followed to its end on both New and Exit.

WriteSetup keeps its signature. Other tests call it with a folder, a name and an edit and load the returned path, and that stays exactly as it is. The new tests call it the same way. No production behaviour is touched, and nothing about the dongle warning at start changes.

@@ -1,7 +1,9 @@
 /*
  * The main window's jobs as a user runs them: start, the File menu (new, open, save, export, clear),
- * the info tab, typing a calibration value, About, View manual, errors and Exit. Handlers and the
- * methods behind the file dialogs are called through FormDriver.
+ * the info tab, typing a calibration value, About, View manual, errors and Exit, including the Yes
+ * answer to the unsaved-changes question, which saves before New or Exit goes on. Handlers and the
+ * methods behind the file dialogs are called through FormDriver; a Save As dialog is answered by
+ * typing a path and clicking Save.
  */
 using System;
 using System.IO;
@@ -47,6 +49,16 @@
         /// </summary>
         private static int GridCount(MainForm form) => form.Get<TableLayoutPanel>("tablePanelData").Controls.OfType<ExtendedDataGridView>().Count();
 
+        /// <summary>
+        /// Answers a Save As dialog as a user would: the combo box whose text is empty takes the
+        /// path, and the Save button is clicked.
+        /// </summary>
+        private static void SaveAsIn(System.Windows.Forms.Control dialog, string path)
+        {
+            dialog.Controls.OfType<ComboBox>().Single(c => c.Text == "").Text = path;
+            dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+        }
+
         [Fact]
         public void StartWarnsOfDemoModeAndShowsTheDefaultSetup()
         {
@@ -72,7 +84,7 @@
         [Fact]
         public void NewAsksAboutUnsavedChangesAndLoadsTheDefaultSetupAgain()
         {
-            using (var form = FormDriver.Start(out _))
+            using (var form = FormDriver.Start(out var folder))
             {
                 form.Get<TextBox>("txtCustomer").Text = "Customer";
 
@@ -85,6 +97,17 @@
                 Assert.Equal(new[] { "Unsaved Changes" }, MessageBoxes.Answer(DialogResult.No, () => form.Handle("btnNew_Click")));
                 Assert.Equal("", form.Controller().CurrentSetup.Info.Customer);
                 Assert.Equal("", form.Get<TextBox>("txtCustomer").Text);
+                Assert.Equal("BralaZo - New", form.Text);
+
+                // Yes saves before the default setup is loaded: on a new setup it opens Save As
+                // once, the typed customer lands in the file, and the window goes back to New.
+                var file = Path.Combine(folder, "Before new.nam");
+                form.Get<TextBox>("txtCustomer").Text = "Saved customer";
+                var shown = 0;
+                Assert.Equal(new[] { "Unsaved Changes" }, MessageBoxes.Answer(DialogResult.Yes, () => shown = FormDriver.AnswerDialog("Save As", dialog => SaveAsIn(dialog, file), () => form.Handle("btnNew_Click"))));
+                Assert.Equal(1, shown);
+                Assert.Contains("\"Customer\": \"Saved customer\"", File.ReadAllText(file));
+                Assert.Equal("", form.Controller().CurrentSetup.Info.Customer);
                 Assert.Equal("BralaZo - New", form.Text);
             }
         }
@@ -154,6 +177,28 @@
                 // Saving into the deleted folder shows one Error box and leaves the * in place.
                 Assert.Equal(new[] { "Error" }, MessageBoxes.Answer(DialogResult.OK, () => form.Handle("btnSave_Click")));
                 Assert.Equal("BralaZo - Audiometer 7*", form.Text);
+            }
+        }
+
+        [Fact]
+        public void SaveWritesAnOpenedMeasurementBackToItsFile()
+        {
+            using (var form = FormDriver.Start(out var folder))
+            {
+                // A measurement opened from disk has a file name, so Save needs no dialog: no box
+                // is shown and the opened file itself receives the change.
+                var measurement = WriteSetup(folder, "Audiometer 7.nam", s => s.Info.Customer = "Booth");
+                form.LoadMeasurementOrSetup(measurement);
+                form.Get<TextBox>("txtNotes").Text = "rechecked";
+                Assert.Equal("BralaZo - Audiometer 7*", form.Text);
+
+                Assert.Empty(MessageBoxes.Answer(DialogResult.OK, () => form.Handle("btnSave_Click")));
+                // The loaded customer is still in the file, so Save wrote the opened data and not
+                // a fresh default setup.
+                var text = File.ReadAllText(measurement);
+                Assert.Contains("\"Notes\": \"rechecked\"", text);
+                Assert.Contains("\"Customer\": \"Booth\"", text);
+                Assert.Equal("BralaZo - Audiometer 7", form.Text);
             }
         }
 
@@ -346,13 +391,8 @@
                 Assert.False(form.IsDisposed);
 
                 // Yes, and the Save As of the new setup fails: the window stays.
-                var boxes = MessageBoxes.Answer(DialogResult.Yes, () => FormDriver.AnswerDialog("Save As", dialog =>
-                {
-                    // The combo box whose text is empty takes the path; saving to it fails, so an
-                    // Error box follows the question.
-                    dialog.Controls.OfType<ComboBox>().Single(c => c.Text == "").Text = "/proc/Audiometer 7.nam";
-                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-                }, () => form.Handle("btnExit_Click")));
+                // Saving to a path under /proc fails, so an Error box follows the question.
+                var boxes = MessageBoxes.Answer(DialogResult.Yes, () => FormDriver.AnswerDialog("Save As", dialog => SaveAsIn(dialog, "/proc/Audiometer 7.nam"), () => form.Handle("btnExit_Click")));
                 // Yes on a new setup opens Save As, and a failed save keeps the window open.
                 Assert.Equal(new[] { "Unsaved Changes", "Error" }, boxes);
                 Assert.False(form.IsDisposed);
@@ -385,5 +425,63 @@
                 Assert.True(form.IsDisposed);
             }
         }
+
+        [Fact]
+        public void ExitWithoutChangesClosesAtOnce()
+        {
+            using (var form = FormDriver.Start(out _))
+            {
+                form.Show();
+
+                // Nothing was edited, so no question is asked and the window closes.
+                Assert.Empty(MessageBoxes.Answer(DialogResult.OK, () => form.Handle("btnExit_Click")));
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ExitSavesANewSetupWhenAnsweredYes()
+        {
+            using (var form = FormDriver.Start(out var folder))
+            {
+                form.Show();
+                form.Get<TextBox>("txtNotes").Text = "last words";
+                var file = Path.Combine(folder, "Audiometer 7.nam");
+                var shown = 0;
+
+                // Yes on a new setup opens Save As once; a save that works writes the file and
+                // then closes the window.
+                var boxes = MessageBoxes.Answer(DialogResult.Yes, () => shown = FormDriver.AnswerDialog("Save As", dialog => SaveAsIn(dialog, file), () => form.Handle("btnExit_Click")));
+
+                Assert.Equal(new[] { "Unsaved Changes" }, boxes);
+                Assert.Equal(1, shown);
+                Assert.Contains("\"Notes\": \"last words\"", File.ReadAllText(file));
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ExitSavesAnOpenedMeasurementToItsOwnFile()
+        {
+            using (var form = FormDriver.Start(out var folder))
+            {
+                form.Show();
+                var measurement = WriteSetup(folder, "Audiometer 7.nam", s => s.Info.Customer = "Booth");
+                form.LoadMeasurementOrSetup(measurement);
+                form.Get<TextBox>("txtNotes").Text = "last words";
+                var shown = 0;
+
+                // The measurement has a file name, so Yes saves to it without any Save As dialog,
+                // and the count of dialogs stays 0.
+                var boxes = MessageBoxes.Answer(DialogResult.Yes, () => shown = FormDriver.AnswerDialog("Save As", dialog => dialog.Close(), () => form.Handle("btnExit_Click")));
+
+                Assert.Equal(new[] { "Unsaved Changes" }, boxes);
+                Assert.Equal(0, shown);
+                var text = File.ReadAllText(measurement);
+                Assert.Contains("\"Notes\": \"last words\"", text);
+                Assert.Contains("\"Customer\": \"Booth\"", text);
+                Assert.True(form.IsDisposed);
+            }
+        }
     }
 }
